The case report only gets one sales figure and one cost figure per case. There is no way to tell how much of a case's sales comes from parts, misc and markup versus labor. Nor can it tell how much of the cost comes from vendor invoices, approved payrolls or per-line paid and exception values. That makes it impossible to show parts and labor margins separately, or to explain an odd total. Each case should expose that split after the totals are computed. The parts must add up exactly to the existing totals, and the totals themselves must not change.

Today `GetSales` walks `estimate_lines` and folds everything into one `sale` accumulator. That covers `act_price * qty`, `misc_amount` and `part_dmsk_m` (skipped for est_system "C" or zero price), plus `labor_amount` for every counted line. `GetCosts` does the same with `cost`. It adds or subtracts vendor invoice sums by status, then status 2 payroll `hours * rate`, then per-line `line_paid` or exception nets. Whatever happened inside the loops is gone once the method returns. Only the grand total survives, along with the hour counters `xHours` and `xActHours`, which are already set as side effects.

The class already has a pattern for this. `xHours` and `xActHours` are public properties that are reset and filled during `GetSales` and `GetCosts`, and the doc comment says to call those methods first. I want the breakdown to follow the same pattern. I will add `xPartsSales` and `xLaborSales` for the sales side, and `xInvoiceCost`, `xPayrollCost` and `xLineCost` for the cost side. They are reset at the start of the respective method and filled in the same branches that feed `sale` and `cost`. The existing comment about side effects needs to mention the new properties so it stays true.

I considered separate methods that recompute each part on their own, for example a "parts sales" method that loops the lines again. That would duplicate the total-loss filter, the `wf_status` 18 check, the duplicates handling and the PM exception. Any later tweak to `GetSales` would then have to be mirrored, and the parts would drift from the total. Accumulating in the same pass guarantees that `xPartsSales + xLaborSales` equals the returned sale. Likewise `xInvoiceCost + xPayrollCost + xLineCost` equals the returned cost. This matters most because the report will put these next to the totals.

On the sales side, the cleanest way is to gather the parts portion of a line into a local decimal inside the duplicates block. The price times qty, the misc amount and the `part_dmsk_m` markup go there. Then that local is added to both `sale` and `xPartsSales`. The additions happen in the same order and under the same conditions as now, so `sale` gets exactly the same value. `labor_amount` is still added to `sale` outside that block for every counted line, and now also to `xLaborSales`. Lines skipped by the total-loss `continue` touch neither.

On the cost side I compute `GetDecimal(_in_summ)` once per invoice into a local. For statuses below 3 or status 5 it is added to `cost` and `xInvoiceCost`. For status 6 its absolute value is subtracted from both. Other statuses touch neither, as today. A credit-heavy case can therefore end with a negative `xInvoiceCost`, which is correct: it mirrors what already happens to the total. Payroll rows with status 2 go to `xPayrollCost` through a local holding `GetDecimal(pr.hours * pr.rate)`. Both the `line_paid` branch and the exception branch of the estimate-line loop feed `xLineCost`.

Converting through a local does not change rounding. `GetDecimal` is called once with the same double it gets now, and its result is used in both places. Before, it was called once for status 6, inside that `if` body for the value. Actually it was called once in each `if` body, so the value is identical either way. The `Math.Abs` stays on the subtraction exactly as it is.

Here is a worked example. Take one line with act_price 10, qty 2, misc 5, part_dmsk_m 3 and labor_amount 40, with est_system not "C". Today `GetSales` returns 68. Afterwards it still returns 68, with `xPartsSales` at 28 and `xLaborSales` at 40. For costs, take an invoice at status 1 with one item of net 12.5 and qty 4, which gives 50. Add a status 6 invoice summing to 20 and a status 2 payroll of 2 hours at rate 30. Today `GetCosts` returns 50 − 20 + 60 = 90. Afterwards it returns 90, with `xInvoiceCost` 30, `xPayrollCost` 60 and `xLineCost` 0.

There are some edge cases. Calling `GetSales` or `GetCosts` twice must not double the breakdown, so every new property is zeroed next to `xHours` and `xActHours`. A PM line repeated with the same unique_sequence adds its parts each time, as it adds to `sale` each time. An est_system "C" case has no markup in `xPartsSales`. Reading the properties before calling the methods yields 0, the same caveat that already applies to the hour counters and is documented alongside them.

Callers are unaffected. The report flow builds lists of `CaseReportItem` from `DataReader.GetReportItems` and groups them. Nothing in the constructor, the JSON parsing or the return values of `GetSales` and `GetCosts` changes. The new properties are purely additive, and names other code may use stay untouched.

A test should build a case from JSON with a mix of inputs. It needs normal and duplicate unique_sequence lines, a PM line, a towing line under total_loss, and invoices at statuses 1, 4, 5 and 6. It also needs payrolls at status 2 and another status, plus a `line_paid` detail param. It should then assert that the returned totals match the current values. It should also check that the sum of the parts equals the corresponding total, and that each individual part has the expected value.

@@ -190,10 +190,25 @@
         }
         /// <summary>
         /// These are set as side effects of GetSales and GetCosts. Call those before GetHours and
-        /// GetActHours.
+        /// GetActHours, and before reading the sales and cost breakdown below.
         /// </summary>
         public decimal xHours { get; set; }
         public double xActHours { get; set; }
+
+        /// <summary>
+        /// Split of the GetSales total. Price, misc amount and part_dmsk_m go to xPartsSales,
+        /// labor_amount goes to xLaborSales. The two always add up to the GetSales result.
+        /// </summary>
+        public decimal xPartsSales { get; set; }
+        public decimal xLaborSales { get; set; }
+
+        /// <summary>
+        /// Split of the GetCosts total into vendor invoices, status 2 payrolls and per-line paid
+        /// or exception values. The three always add up to the GetCosts result.
+        /// </summary>
+        public decimal xInvoiceCost { get; set; }
+        public decimal xPayrollCost { get; set; }
+        public decimal xLineCost { get; set; }
 
         /// <summary>
         /// Under total loss, only towing lines or lines with est_type other than 0 count. Price,
@@ -205,6 +220,8 @@
 
             decimal sale = 0;
             xHours = 0;
+            xPartsSales = 0;
+            xLaborSales = 0;
             List<string> duplicates = new List<string>();
             foreach (DetailItem it in estimate_lines)
             {
@@ -227,11 +244,11 @@
                 {
                     // PM lines are never recorded, so repeats of them still add their price.
                     if(!is_PM) duplicates.Add(it.unique_sequence.ToString());
-                    sale += it.act_price * (decimal)it.qty;
+                    decimal parts = it.act_price * (decimal)it.qty;
 
                     if (it.misc_amount != 0)
                     {
-                        sale += it.misc_amount;
+                        parts += it.misc_amount;
                     }
 
                     if (it.act_price != 0)
@@ -239,11 +256,15 @@
                         // Example: act_price 10, qty 2, misc 5, part_dmsk_m 3 gives 28 before
                         // labor. part_dmsk_m is dropped for est_system "C" and for zero-price
                         // lines.
-                        sale += (est_system == "C") ? 0 : it.part_dmsk_m;
-                    }
+                        parts += (est_system == "C") ? 0 : it.part_dmsk_m;
+                    }
+
+                    sale += parts;
+                    xPartsSales += parts;
                 }
 
                 sale += it.labor_amount;
+                xLaborSales += it.labor_amount;
                 xHours = xHours + it.mod_db_hours;
             }
 
@@ -260,6 +281,9 @@
             decimal cost = 0;
 
             xActHours = 0;
+            xInvoiceCost = 0;
+            xPayrollCost = 0;
+            xLineCost = 0;
 
             List<string> duplicates = new List<string>();
 
@@ -280,18 +304,28 @@
 
                 // Status below 3, or status 5, adds the sum. Status 6 subtracts its absolute
                 // value, whichever sign it is stored with. Other statuses add nothing.
+                decimal inv_sum = GetDecimal(_in_summ);
+
                 if (inv.status < 3 || inv.status == 5)
-                    cost += GetDecimal(_in_summ);
+                {
+                    cost += inv_sum;
+                    xInvoiceCost += inv_sum;
+                }
 
                 if (inv.status == 6)
-                    cost -= Math.Abs(GetDecimal(_in_summ));
+                {
+                    cost -= Math.Abs(inv_sum);
+                    xInvoiceCost -= Math.Abs(inv_sum);
+                }
             }
 
             foreach (var pr in labor_payrolls)
             {
                 if (pr.status == 2)
                 {
-                    cost += GetDecimal(pr.hours * pr.rate);
+                    decimal pr_cost = GetDecimal(pr.hours * pr.rate);
+                    cost += pr_cost;
+                    xPayrollCost += pr_cost;
                     xActHours = xActHours + pr.hours;
                 }
             }
@@ -304,7 +338,9 @@
                     // A stored line_paid value takes precedence over any exception rule.
                     if(GetDoubleDetParam(it.db_reference, "line_paid", out paid_val))
                     {
-                        cost += GetDecimal(paid_val);
+                        decimal paid_cost = GetDecimal(paid_val);
+                        cost += paid_cost;
+                        xLineCost += paid_cost;
                         duplicates.Add(it.unique_sequence.ToString());
                     }
                     else
@@ -313,7 +349,9 @@
                         // Exception rules are not applied on total-loss cases.
                         if (!is_total_loss && Helpers.ReportHelper.GetExceptionNet(it, DefaultData.Instance.ReportExceptions, out _val))
                         {
-                            cost += GetDecimal(_val);
+                            decimal exc_cost = GetDecimal(_val);
+                            cost += exc_cost;
+                            xLineCost += exc_cost;
                             duplicates.Add(it.unique_sequence.ToString());
                         }
                     }
